A dimension that is drawn again after its settings change still carries traces of the earlier draw. Once a label has been too wide or too tall for its span, TextLocation and ExtFromDimLine keep the overflow values, even when a shorter text would fit. After a change of TextPosition or Location1, the label can also stay at its old spot, because old canvas coordinates still apply. Every draw should lay out the label from the current settings alone, and drawing should never change the values a caller has set. A first draw must look as it does today.

The class keeps one text block and reuses it for every draw, so whatever one draw leaves behind becomes input to the next. I see two kinds of leftovers. AdjustTextLocation writes its overflow decision into TextLocation and ExtFromDimLine, which are the caller's own settings. The placement routines set attached canvas coordinates on the label, and nothing in the dispatch clears the ones a previous routine used. Both make the result depend on drawing history.

The overflow leftovers are the easier ones to follow. When a HorizontUp label is wider than the horizontal span, the method turns a Down setting into Up and sets ExtFromDimLine to ExtBeyondDimLine plus 1. HorizontDown does the reverse with the side, and the vertical placements change only the gap. No branch puts the old values back, so a later text that fits skips the branch and inherits what the earlier one wrote.

Take HorizontUp with TextLocation set to Down, a gap of 5, an ExtBeyondDimLine of 10, a span of 30, a dimension line at Y 170 and a text 40 wide and 16 high. The draw sets the side to Up and the gap to 11, which gives a text point at 159 and a top of 143. If the text then shrinks to 20 wide and is drawn again, today's code still computes 159 and 143, and the properties read Up and 11.

With the new lines the first of those draws gives the same 159 and 143, because the overflow rule is unchanged. The second starts again from Down and 5, so the offset is -(5 + 16) = -21, the text point is at 191 and the top is 175. After both draws TextLocation still reads Down and ExtFromDimLine still reads 5, which is what the caller asked for.

I should be clear about what that top does. The label's bottom sits on the dimension line whatever the side says, and the text point feeds only the transform center. The stale gap therefore does not shift an unrotated, unscaled label; it shifts the point the label turns and scales around. Making TextLocation move the label to the other side of the line would be a separate change of appearance, and I leave it out.

The coordinate leftovers do show on a plain drawing. A WPF Canvas honours Left over Right and Top over Bottom when both are set. The horizontal routines use Left for Center and Right, but Right for the Left position. The vertical routines use Top for Left, and Bottom for Center and Right. So a label that once had Left or Top keeps obeying it when a later draw sets only the opposite edge.

For example, in HorizontUp with dimension X 100, end X 300 and a text 40 wide, Center puts the label's left edge at 180. If TextPosition then becomes Left on a canvas 500 wide, the routine sets the right coordinate to 400, meaning the label should end at X 100. Today the 180 is still there and wins, so the label stays centered. With the old coordinates cleared first, only the 400 applies and the label ends at 100.

A change of placement runs into the same thing. VerticalRight puts the label's left edge on the dimension line and VerticalLeft puts its right edge there, so going from the first to the second leaves a left coordinate that beats the new right one. Callers do set Location1 and TextPosition on existing dimensions, so these properties are meant to be changed after construction, and a redraw that half ignores them is a trap.

For the overflow I keep the caller's values and the working values apart. Two private fields, labelSide and labelGap, are refilled from the settings at the start of AdjustTextLocation and then overridden if the label does not fit. I considered saving the two settings in DrawDimension and restoring them afterwards. That would fix the sticky values, but it keeps the habit of routing temporary numbers through a public property, which is how this problem arose.

That habit also exists in all four placement routines: each one overwrites ExtFromDimLine with a signed value, places the label and then assigns the saved gap back. If anything in between throws, the caller is left with a negated or widened setting. A local offset per routine holds the same signed value and needs no restoring. The formulas stay different on purpose, since the horizontal ones fold in text height and the vertical ones text width, each with its own sign.

I use fields rather than extra parameters because the routines already read everything else from the instance, and DrawDimension remains a simple dispatch. The order still matters, since AdjustTextLocation has to fill the fields before any routine reads them, so the comment there says so. The comments that describe the gap as overwritten, restored or permanently raised would become false, and they change together with the code.

The coordinates are cleared in DrawDimension, before the switch, so all four placements benefit and none has to know what another one sets. Clearing removes the local value, which is the state of a label that has never been placed. I clear the text alignment there too: the vertical routines end by choosing one, and a multi-line label moved to a horizontal placement would otherwise keep it. For a first draw all of this has no effect.

Some edge cases keep their present outcome. A label exactly as wide as its span still counts as fitting, because the comparison stays strict. An overflowing label still uses ExtBeyondDimLine plus 1 even if the caller asked for a larger gap, so a setting of 30 becomes 11 for that draw with the default extension. The one thing a caller can notice in the properties is that they no longer change during a draw; code that reads TextLocation back to learn the adjusted side would see a difference, though I think that is unlikely.

Tests need an STA thread and a canvas with explicit Width and Height. One should draw an overflowing label, check that both properties keep their values, shorten the text, draw on a fresh or emptied canvas and compare the label's rotation center with that of a new dimension given the same settings. Another should go from Center to Left and from VerticalRight to VerticalLeft, asserting that the unused coordinate is NaN. The text sizes come from GetTextBlockSize, so the texts should be clearly longer or shorter than the span rather than tied to exact widths.

@@ -42,10 +42,15 @@
     /// </summary>
     private double extBeyondTicks = 10.0;
     /// <summary>
-    /// Gap between the dimension line and the label. The placement routines overwrite it while they
-    /// work and then restore it, but AdjustTextLocation can raise it permanently.
+    /// Gap between the dimension line and the label as the caller set it. Drawing only reads it.
     /// </summary>
     private double extFromDimLine = 5.0;
+    /// <summary>
+    /// Gap and side used by the current draw. AdjustTextLocation refills both from extFromDimLine
+    /// and textLocation every time, so nothing carries over from an earlier draw.
+    /// </summary>
+    private double labelGap;
+    private Dimension.Location labelSide;
     /// <summary>
     /// Gap left between each measured point and the near end of its extension line.
     /// </summary>
@@ -470,11 +475,18 @@
     }
 
     /// <summary>
-    /// AdjustTextLocation must run first because it can change textLocation and ExtFromDimLine,
-    /// which the placement routine then reads.
+    /// AdjustTextLocation must run first because it fills labelSide and labelGap, which the
+    /// placement routine then reads.
     /// </summary>
     private void DrawDimension(Canvas canvas)
     {
+      // Each placement sets only two of the four coordinates, and Canvas prefers Left over Right
+      // and Top over Bottom, so values from an earlier draw would win over the new ones.
+      this.textBlock.ClearValue(Canvas.LeftProperty);
+      this.textBlock.ClearValue(Canvas.TopProperty);
+      this.textBlock.ClearValue(Canvas.RightProperty);
+      this.textBlock.ClearValue(Canvas.BottomProperty);
+      this.textBlock.ClearValue(TextBlock.TextAlignmentProperty);
       this.AdjustTextLocation();
       switch (this.location)
       {
@@ -494,11 +506,14 @@
     }
 
     /// <summary>
-    /// Moves the label off the dimension line when it will not fit between the extension lines. Its
-    /// changes stay in the fields after the draw, so a later shorter text does not undo them.
+    /// Moves the label off the dimension line when it will not fit between the extension lines. It
+    /// starts from the caller's settings and writes only labelSide and labelGap, so a later shorter
+    /// text gets the caller's side and gap again.
     /// </summary>
     private void AdjustTextLocation()
     {
+      this.labelSide = this.textLocation;
+      this.labelGap = this.extFromDimLine;
       double textWidth = 0.0;
       double textHeight = 0.0;
       double length = 0.0;
@@ -511,10 +526,9 @@
         length = this.StartPoint.X - this.EndPoint.X;
         if (textWidth > Math.Abs(length))
         {
-          if (this.textLocation == Dimension.Location.Up)
-            this.TextLocation = Dimension.Location.Down;
+          this.labelSide = Dimension.Location.Down;
           // With the defaults, the gap becomes 10 + 1 = 11.
-          this.ExtFromDimLine = this.ExtBeyondDimLine + 1.0;
+          this.labelGap = this.ExtBeyondDimLine + 1.0;
         }
       }
       else if (this.location == Dimension.DimmLocation.HorizontUp)
@@ -522,9 +536,8 @@
         length = this.StartPoint.X - this.EndPoint.X;
         if (textWidth > Math.Abs(length))
         {
-          if (this.textLocation == Dimension.Location.Down)
-            this.TextLocation = Dimension.Location.Up;
-          this.ExtFromDimLine = this.ExtBeyondDimLine + 1.0;
+          this.labelSide = Dimension.Location.Up;
+          this.labelGap = this.ExtBeyondDimLine + 1.0;
         }
       }
       // Horizontal placements stop here. Vertical ones compare the label's height with the
@@ -533,7 +546,7 @@
         return;
       length = this.StartPoint.Y - this.EndPoint.Y;
       if (textHeight > Math.Abs(length))
-        this.ExtFromDimLine = this.ExtBeyondDimLine + 1.0;
+        this.labelGap = this.ExtBeyondDimLine + 1.0;
     }
 
     /// <summary>
@@ -574,12 +587,9 @@
       double textHeight = 0.0;
       double textWidth = 0.0;
       EC3.Data.Utils.GetTextBlockSize(this.textBlock, ref textWidth, ref textHeight);
-      // For a label below the line, the gap becomes negative and also includes the text height, so
-      // subtracting it moves the text down. This writes back to the ExtFromDimLine property, which
-      // is restored once the label is placed.
-      double gap = this.ExtFromDimLine;
-      if (this.textLocation != Dimension.Location.Up)
-        this.ExtFromDimLine = -(this.ExtFromDimLine + textHeight);
+      // For a label below the line, the offset is negative and also includes the text height, so
+      // subtracting it moves the text down.
+      double offset = this.labelSide == Dimension.Location.Up ? this.labelGap : -(this.labelGap + textHeight);
       Point textPoint = new Point();
       double left = 0.0;
       switch (this.textPosition)
@@ -587,26 +597,25 @@
         // Left of the start tick: the label is anchored by its right edge at dimensionPoint.X
         // through canvas.Width, so the canvas needs an explicit Width.
         case Dimension.Position.Left:
-          textPoint = new Point(this.dimensionPoint.X - (textWidth / 2.0 + 5.0), this.dimensionPoint.Y - this.ExtFromDimLine);
+          textPoint = new Point(this.dimensionPoint.X - (textWidth / 2.0 + 5.0), this.dimensionPoint.Y - offset);
           left = textPoint.X;
           Canvas.SetRight(this.textBlock, canvas.Width - this.dimensionPoint.X);
           break;
         // Centered on the midpoint. With dimension X 100, end 300 and text 40 wide, the midpoint
         // is 200 and left is 180.
         case Dimension.Position.Center:
-          textPoint = new Point(this.dimensionPoint.X + length / 2.0, this.dimensionPoint.Y - this.ExtFromDimLine);
+          textPoint = new Point(this.dimensionPoint.X + length / 2.0, this.dimensionPoint.Y - offset);
           left = textPoint.X - textWidth / 2.0;
           Canvas.SetLeft(this.textBlock, left);
           break;
         case Dimension.Position.Right:
-          textPoint = new Point(end.X + 5.0, this.dimensionPoint.Y - this.ExtFromDimLine);
+          textPoint = new Point(end.X + 5.0, this.dimensionPoint.Y - offset);
           left = textPoint.X;
           // The label is anchored at end.X, while textPoint adds 5; left feeds only the transform
           // center.
           Canvas.SetLeft(this.textBlock, end.X);
           break;
       }
-      this.ExtFromDimLine = gap;
       double top = textPoint.Y - textHeight;
       // The label's bottom sits on the dimension line whatever textLocation says. textPoint.Y only
       // feeds top for the transform center.
@@ -656,34 +665,28 @@
       double textWidth = 0.0;
       EC3.Data.Utils.GetTextBlockSize(this.textBlock, ref textWidth, ref textHeight);
       // Below the line the gap grows by the text height; above it the gap is negated. Either way,
-      // adding it to the Y moves the text to the chosen side. This writes back to the
-      // ExtFromDimLine property, which is restored once the label is placed.
-      double gap = this.ExtFromDimLine;
-      if (this.textLocation != Dimension.Location.Up)
-        this.ExtFromDimLine += textHeight;
-      else
-        this.ExtFromDimLine = -this.ExtFromDimLine;
+      // adding the offset to the Y moves the text to the chosen side.
+      double offset = this.labelSide == Dimension.Location.Up ? -this.labelGap : this.labelGap + textHeight;
       Point textPoint = new Point();
       double left = 0.0;
       switch (this.textPosition)
       {
         case Dimension.Position.Left:
-          textPoint = new Point(this.dimensionPoint.X - (textWidth / 2.0 + 5.0), this.dimensionPoint.Y + this.ExtFromDimLine);
+          textPoint = new Point(this.dimensionPoint.X - (textWidth / 2.0 + 5.0), this.dimensionPoint.Y + offset);
           left = textPoint.X;
           Canvas.SetRight(this.textBlock, canvas.Width - this.dimensionPoint.X);
           break;
         case Dimension.Position.Center:
-          textPoint = new Point(this.dimensionPoint.X + length / 2.0, this.dimensionPoint.Y + this.ExtFromDimLine);
+          textPoint = new Point(this.dimensionPoint.X + length / 2.0, this.dimensionPoint.Y + offset);
           left = textPoint.X - textWidth / 2.0;
           Canvas.SetLeft(this.textBlock, left);
           break;
         case Dimension.Position.Right:
-          textPoint = new Point(end.X + 5.0, this.dimensionPoint.Y + this.ExtFromDimLine);
+          textPoint = new Point(end.X + 5.0, this.dimensionPoint.Y + offset);
           left = textPoint.X;
           Canvas.SetLeft(this.textBlock, end.X);
           break;
       }
-      this.ExtFromDimLine = gap;
       double top = textPoint.Y - textHeight;
       Canvas.SetBottom(this.textBlock, canvas.Height - this.dimensionPoint.Y);
       this.textBlock.Padding = new Thickness(5.0);
@@ -736,36 +739,31 @@
       EC3.Data.Utils.GetTextBlockSize(this.textBlock, ref textWidth, ref textHeight);
       // Up widens the gap by the text width, and Down negates it. For example, gap 5 and width 40
       // give 45, so textPoint.X becomes dimensionPoint.X - 45.
-      double gap = this.ExtFromDimLine;
-      if (this.textLocation != Dimension.Location.Up)
-        this.ExtFromDimLine = -this.ExtFromDimLine;
-      else
-        this.ExtFromDimLine += textWidth;
+      double offset = this.labelSide == Dimension.Location.Up ? this.labelGap + textWidth : -this.labelGap;
       Point textPoint = new Point();
       double left = 0.0;
       switch (this.textPosition)
       {
         case Dimension.Position.Left:
-          textPoint = new Point(this.dimensionPoint.X - this.ExtFromDimLine, this.dimensionPoint.Y);
+          textPoint = new Point(this.dimensionPoint.X - offset, this.dimensionPoint.Y);
           left = textPoint.X;
           // Left: the label's top sits at the start point's height.
           Canvas.SetTop(this.textBlock, this.dimensionPoint.Y);
           break;
         case Dimension.Position.Center:
-          textPoint = new Point(end.X - this.ExtFromDimLine, this.dimensionPoint.Y - length / 2.0 - this.textBlock.FontSize / 2.0);
+          textPoint = new Point(end.X - offset, this.dimensionPoint.Y - length / 2.0 - this.textBlock.FontSize / 2.0);
           left = textPoint.X;
           // Centers the label on the midpoint. With dimension Y 300, end Y 100 and text height 20,
           // the midpoint is 200 and the label's bottom edge is at 210.
           Canvas.SetBottom(this.textBlock, canvas.Height - (this.dimensionPoint.Y - length / 2.0 + textHeight / 2.0));
           break;
         case Dimension.Position.Right:
-          textPoint = new Point(end.X - this.ExtFromDimLine, end.Y - this.textBlock.FontSize - 5.0);
+          textPoint = new Point(end.X - offset, end.Y - this.textBlock.FontSize - 5.0);
           left = textPoint.X;
           // Right: the label's bottom sits at end.Y.
           Canvas.SetBottom(this.textBlock, canvas.Height - end.Y);
           break;
       }
-      this.ExtFromDimLine = gap;
       double top = textPoint.Y;
       // The label's right edge goes on the dimension line's X for every position. textPoint.X only
       // feeds the transform center.
@@ -813,35 +811,32 @@
       double textHeight = 0.0;
       double textWidth = 0.0;
       EC3.Data.Utils.GetTextBlockSize(this.textBlock, ref textWidth, ref textHeight);
-      // Only a Down label gets a negative gap that includes the text width; an Up label keeps the
-      // gap as it is. The gap is restored once the label is placed.
-      double gap = this.ExtFromDimLine;
-      if (this.textLocation != Dimension.Location.Up)
-        this.ExtFromDimLine = -(textWidth + this.ExtFromDimLine);
+      // Only a Down label gets a negative offset that includes the text width; an Up label uses the
+      // gap as it is.
+      double offset = this.labelSide == Dimension.Location.Up ? this.labelGap : -(textWidth + this.labelGap);
       Point textPoint = new Point();
       double left = 0.0;
       switch (this.textPosition)
       {
         case Dimension.Position.Left:
           // Left: the label's top is set at the start point's height, while textPoint uses end.
-          textPoint = new Point(end.X + this.ExtFromDimLine, end.Y - this.textBlock.FontSize - 5.0);
+          textPoint = new Point(end.X + offset, end.Y - this.textBlock.FontSize - 5.0);
           left = textPoint.X;
           Canvas.SetTop(this.textBlock, this.dimensionPoint.Y);
           break;
         case Dimension.Position.Center:
-          textPoint = new Point(end.X + this.ExtFromDimLine, this.dimensionPoint.Y - length / 2.0 - this.textBlock.FontSize / 2.0);
+          textPoint = new Point(end.X + offset, this.dimensionPoint.Y - length / 2.0 - this.textBlock.FontSize / 2.0);
           left = textPoint.X;
           // Like the left-side center case, but it offsets by half the FontSize rather than the
           // measured text height.
           Canvas.SetBottom(this.textBlock, canvas.Height - (this.dimensionPoint.Y - length / 2.0 + this.textBlock.FontSize / 2.0));
           break;
         case Dimension.Position.Right:
-          textPoint = new Point(this.dimensionPoint.X + this.ExtFromDimLine, this.dimensionPoint.Y);
+          textPoint = new Point(this.dimensionPoint.X + offset, this.dimensionPoint.Y);
           left = textPoint.X;
           Canvas.SetBottom(this.textBlock, canvas.Height - end.Y);
           break;
       }
-      this.ExtFromDimLine = gap;
       double top = textPoint.Y;
       // The label's left edge goes on the dimension line for every position, with left-aligned
       // text.
